The pairing of a uniform name with the compiled accessor for its config field exists only as a tuple type. That type is spelled out in full on both the cached list and its builder, and the per-frame loop takes it apart to make the upload call. I want one named notion of "a config value bound to a uniform" that uploads itself. The uniforms sent each frame, their names, their values and their order must not change.

Today the class keeps its reflected settings in a static list of `(string name, Func<ShaderCloudSetting, float> getter)` tuples. The full tuple type appears twice: once on the `UniformGetters` field and once as the return type of `BuildUniformGetters`. `ApplyConfigUniforms` then deconstructs each tuple and calls `program.Uniform(name, getter(config))` itself. The name, the getter and the upload call make up one idea, yet it is spread over three places. A change to how a single setting reaches the shader, such as a different value type, would mean editing the tuple type twice and the loop once.

I plan to add a small private nested class, `ConfigUniform`. It holds the name and the compiled getter and has an `Apply(IShaderProgram, ShaderCloudSetting)` method that performs the upload. The cached list becomes `List<ConfigUniform> ConfigUniforms`, and the builder becomes `BuildConfigUniforms`. The loop in `ApplyConfigUniforms` shrinks to `uniform.Apply(program, config)`. One alternative would be to compile the whole upload into a single expression-tree delegate that calls `IShaderProgram.Uniform` for every field. That would mean looking up the `Uniform` overload by reflection and building a block expression, which is harder to read than the code it replaces. A plain class with a constructor keeps the existing per-field compiled getters and is simpler.

The expression building stays where it is, in the builder, so the nested class needs nothing from `System.Reflection` and no new import is required. The builder keeps the same `Where` filter on `FieldType == typeof(float)` and the `UniformPrefix` check, and it still uses a single shared parameter expression. It still ends in `ToList()`, so the list follows `GetFields()` order as before. The field and the builder are private, so renaming them affects nothing outside the class. `Prefix` calls `ApplyConfigUniforms` with the same arguments as before and does not change. The doc comment on the builder says it builds "one compiled getter per matching field", so I am rewording it to describe the binding it now returns. The example about the prefix being kept in the name stays.

Example: a field `swg_cloudDensity` holding 0.5f. Today it produces the tuple ("swg_cloudDensity", getter), and each frame calls `program.Uniform("swg_cloudDensity", 0.5f)`. Afterwards it produces a `ConfigUniform` with the same name and an equivalent getter, and `Apply` makes exactly the same `Uniform("swg_cloudDensity", 0.5f)` call. A float field without the prefix, or a prefixed field of another type, is filtered out in both versions and never uploaded.

A test should pin down the observable contract, not the shape of the binding. With a recording fake `IShaderProgram` and a `ShaderCloudSetting` whose prefixed floats have distinct values, `ApplyConfigUniforms` should produce one `Uniform` call per prefixed float field. Each call should carry the full field name and the current value, in field order. Changing a value on the config between two calls should show that the getter reads live state and does not capture a snapshot.

@@ -23,8 +23,7 @@
     /// Only float fields whose names start with the prefix become uniforms, so a new setting must
     /// have both to reach the shader.
     /// </summary>
-    private static readonly List<(string name, Func<ShaderCloudSetting, float> getter)> UniformGetters =
-        BuildUniformGetters();
+    private static readonly List<ConfigUniform> ConfigUniforms = BuildConfigUniforms();
 
     [HarmonyPrefix]
     private static void Prefix(IShaderProgram ___program, ICoreClientAPI ___capi)
@@ -39,9 +38,9 @@
 
     private static void ApplyConfigUniforms(IShaderProgram program, ShaderCloudSetting config)
     {
-        foreach (var (name, getter) in UniformGetters)
+        foreach (var uniform in ConfigUniforms)
         {
-            program.Uniform(name, getter(config));
+            uniform.Apply(program, config);
         }
     }
 
@@ -53,19 +52,38 @@
     }
 
     /// <summary>
-    /// Builds one compiled getter per matching field. For example, field swg_cloudDensity yields
+    /// Builds one uniform binding per matching field. For example, field swg_cloudDensity yields
     /// uniform "swg_cloudDensity", with the prefix kept.
     /// </summary>
-    private static List<(string name, Func<ShaderCloudSetting, float> getter)> BuildUniformGetters()
+    private static List<ConfigUniform> BuildConfigUniforms()
     {
         var instance = Expression.Parameter(typeof(ShaderCloudSetting));
         return typeof(ShaderCloudSetting).GetFields()
             .Where(field => field.FieldType == typeof(float) && field.Name.StartsWith(UniformPrefix))
-            .Select(field => (
+            .Select(field => new ConfigUniform(
                 field.Name,
                 Expression.Lambda<Func<ShaderCloudSetting, float>>(Expression.Field(instance, field), instance)
-                    .Compile()
-            ))
+                    .Compile()))
             .ToList();
     }
+
+    /// <summary>
+    /// A config field bound to the uniform of the same name, read through its compiled accessor.
+    /// </summary>
+    private sealed class ConfigUniform
+    {
+        private readonly string name;
+        private readonly Func<ShaderCloudSetting, float> getter;
+
+        public ConfigUniform(string name, Func<ShaderCloudSetting, float> getter)
+        {
+            this.name = name;
+            this.getter = getter;
+        }
+
+        public void Apply(IShaderProgram program, ShaderCloudSetting config)
+        {
+            program.Uniform(name, getter(config));
+        }
+    }
 }
